The book camera works out its cover and page positions from the screen's aspect ratio once, when it wakes. If the aspect ratio changes while the book is open, for instance when a player resizes a desktop window, both positions stay tuned to the old shape. The camera then rests in the wrong place, and later moves go there too. Please add an inspector option, `followScreenSize`, that makes the camera adapt during play by gliding smoothly to the right position for the pose it is in. It should be off by default, so existing scenes behave exactly as they do now.

Today `Awake` computes a local `ratio` from `Screen.width` and `Screen.height`, turns it into `height`, and derives `coverPos` and `pagePos` from that. `Update` only advances `posAnim` and `angleAnim`; it never looks at the screen again. The two positions are therefore a snapshot of whatever shape the screen has at wake-up. That is fine on a device with a fixed screen, but not in a resizable window.

Concrete values show how large the drift is. At 1024×768 the ratio is 4:3, `height` is 1024, and the x offset is zero, so `coverPos` is (158, 305) and `pagePos` is (500, 250). If the window then becomes 1136×640, the ratio is 1.775 and `height` is 1363.2, so the offset should be 169.6. The right positions are then (-11.6, 305) and (330.4, 250), yet the present lines keep 158 and 500 for as long as the component lives. With the option on, the first `Update` at the new size replaces both positions and, if `isCoverPos` is true, starts a glide towards x = -11.6.

The arithmetic has to be callable again, so I move it out of `Awake` into `SetTargetPositions`, which takes the ratio and remembers it in `screenRatio`. Reading the ratio gets its own small method, `GetScreenRatio`, with the same long-over-short expression. `Awake` calls the two together, so the starting positions come from the same formula as before. Calling `Awake` again instead is no good: it also registers the animation targets through `AddTarget`, and those would probably pile up with each resize.

I also decide against simply calling `MoveToCoverPos` or `MoveToPagePos` on a resize. `AbcFlipPage` calls those as steps of turning the book, and a change of window shape is not such a step. The angle does not depend on the ratio either, so only `posAnim` needs a new start and end. A turn that is already running keeps its own timing, while the position sets off again from wherever the camera is. In a resize halfway through a move, the position may therefore settle a little after the rotation, which I accept in exchange for having no jump.

Comparing ratios rather than raw width and height avoids pointless work. Going from 1136×640 to 640×1136 gives 1.775 both times, because the long side is always divided by the short one, so the positions are the same and no glide should start. Scaling 1024×768 up to 2048×1536 is likewise no change. I use `Mathf.Approximately` instead of `==`, because a runtime may carry extra precision in a freshly computed float, and a false mismatch would restart the glide every frame and keep the camera from arriving.

A minimised window may report zero for a side. Dividing by that gives infinity or NaN, which would end up in the transform, so the check returns early until both sides are positive. `Awake` has no such check now and I leave that alone. During a continuous drag the ratio can change on many frames, each one beginning the glide afresh from the current position; the camera settles `CAMERA_DURATION` after the last change, which seems the natural result.

The option defaults to false because a camera that starts moving by itself would surprise scenes that do not ask for it. With it off, `Update` does one boolean test more than before and the positions remain those from wake-up. If it is switched on later, the comparison is against the ratio last used, so any change missed in between is picked up on the next frame. The summary above `Awake` says the positions are only set up there, which stops being true, so I reword it.

A play-mode test should pin down that the default leaves the camera still after a resize, that the 1136×640 case ends at -11.6 on the cover and 330.4 on the page, and that swapping width and height starts nothing. It should also resize in the middle of a move and check that the position continues without a jump.

@@ -3,7 +3,8 @@
  * page pose, each move lasting 1.2 s with ease-in-out. Awake derives both target positions from
  * the screen aspect ratio and wires the two animations to write into the transform, keeping z.
  * Update then advances both animations every frame. Each move starts from the camera's current
- * pose, so a call made mid-move continues from where the camera is.
+ * pose, so a call made mid-move continues from where the camera is. With followScreenSize on,
+ * Update also recalculates the positions when the aspect ratio changes and glides to the new one.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 		private AUBasicAnim<float> angleAnim = new AUBasicAnim<float>();
 		
 		public bool isCoverPos = true;
+		
+		// When on, a change of the screen's aspect ratio during play recalculates both positions
+		// and glides the camera to the one for the current pose.
+		public bool followScreenSize = false;
+		
+		// The aspect ratio that coverPos and pagePos were last calculated for.
+		private float screenRatio;
 		
 		public void MoveToCoverPos(){
 			posAnim.fromValue = transform.localPosition;
@@ -63,19 +71,26 @@
 aboutPage.transform.localPosition = p;
 		}
 		
-		/// <summary>
-		/// Awake must run before either Move method, because the target positions and the animation
-		/// targets are only set up here.
-		/// </summary>
-		void Awake(){
-			// ratio is always the long screen side over the short side, so it is at least 1 in
-			// either orientation.
-			float ratio = (Screen.width>Screen.height)?(float)Screen.width/(float)Screen.height:(float)Screen.height/(float)Screen.width;
+		// Always the long screen side over the short side, so it is at least 1 in either orientation.
+		float GetScreenRatio(){
+			return (Screen.width>Screen.height)?(float)Screen.width/(float)Screen.height:(float)Screen.height/(float)Screen.width;
+		}
+		
+		void SetTargetPositions(float ratio){
+			screenRatio = ratio;
 			float height = 768 * ratio;			
 			// The x offset is zero at 4:3. At 1024×768, height is 1024 and coverPos is (158, 305).
 			// At 1136×640, ratio is 1.775 and height is 1363.2, so x shifts by 169.6 to −11.6.
 			coverPos = new Vector2(158 - (height/2 - 512), 305);
 			pagePos = new Vector2(500 - (height/2 - 512), 250);
+		}
+		
+		/// <summary>
+		/// Awake must run before either Move method, because the target positions are first
+		/// calculated here and the animation targets are only set up here.
+		/// </summary>
+		void Awake(){
+			SetTargetPositions(GetScreenRatio());
 			
 			posAnim.AddTarget((val) => {
 				transform.localPosition = new Vector3(val.x, val.y, transform.localPosition.z);
@@ -90,7 +105,23 @@
 			angleAnim.easingFunc = AUBasicAnim.EaseInOut;
 		}
 		
+		void AdjustToScreenSize(){
+			// A minimised window may report a size of zero, which gives no usable ratio.
+			if(Screen.width <= 0 || Screen.height <= 0)return;
+			
+			// Rotating the screen keeps the ratio, and with it both positions.
+			float ratio = GetScreenRatio();
+			if(Mathf.Approximately(ratio, screenRatio))return;
+			SetTargetPositions(ratio);
+			
+			// The angle does not depend on the ratio, so angleAnim is left to run as it is.
+			posAnim.fromValue = transform.localPosition;
+			posAnim.toValue = isCoverPos ? coverPos : pagePos;
+			posAnim.Play(true);
+		}
+		
 		void Update(){
+			if(followScreenSize)AdjustToScreenSize();
 			posAnim.Update();
 			angleAnim.Update();
 		}
